When the league ranks list stays empty or breaks, the console gives little to go on. An unassigned scroller is skipped silently, and a response without clubs, a club that cannot be read or a cell of the wrong type ends in a bare exception that does not say which part or position was at fault. Please have the ranks controller report each of these cases, and also any club whose total strength is 0. An optional one-line summary per fill, off by default, would help too. Ranking, displayed rows and thrown exceptions must stay as they are.

FillData has several ways to leave the player without a ranking, and none of them explains itself. If leagueRanksScroller is not assigned, the whole body is skipped and nothing is said. If the response has the wrong shape, the chained lookup of data and then clubs, or the conversion to an array after it, fails with an exception about a null reference or a token type. That exception names neither the ranks screen nor the missing part.

The loop has the same gap one level down. Club.ClubFromToken is called for each token with nothing recording which token it is. One malformed club among many therefore ends the fill with a stack trace that is identical whichever club is at fault. The position is the first thing I want to know when I compare the failure with the response, so it belongs in the message.

I want this to be purely diagnostic. It is tempting to skip a bad club or return early on a bad response, but that changes what callers get: the ranks slides call FillData directly, and today a failure reaches them as an exception. So every new check either only logs or logs and rethrows. In ReadClub I use a bare throw, which keeps the exception object and its type.

For the response I add ReportMissingClubs, called before listOfCellData is replaced. It walks the same path as the real lookup but tolerates each step being absent, and it logs an error unless clubs is an array. The message gives the token type of both levels and not the content, because a full response would flood the console and types are enough to tell an absent field from an unexpected one. The original lookup then runs untouched and fails in its own way.

Take a response of {"data":{}}. Under the present lines the lookup yields null for clubs, and calling ToObject on it throws a NullReferenceException with no further context. With the new lines the console first shows "[LeagueRanks] expected an array in data.clubs, but data is Object and clubs is missing." and the same NullReferenceException follows. If the response itself is null, both levels are described as missing, and the indexer on the null response throws as it does now.

For a single club, ReadClub wraps the parse and also adds up the four strength values inside the same try. The sum has two purposes. A club that parses but carries no strength object would otherwise fail just after the call, at the first read of strenght, outside any handler; touching the values inside the try gives that failure a position as well. The sum also reveals a club totalling 0, which probably means its strengths were absent or it has no players, and which would otherwise just sink in a list sorted strongest first. That case gets a warning and the club is still ranked.

The position passed in is listOfCellData.Count. One row is built per club and the list starts empty, so the count at that moment equals the zero-based index of the club being read. That avoids turning the foreach into an indexed loop. What ReadClub does not cover is a failure later in building the row, such as an unknown country when the flag is looked up, if that can throw at all. Covering it would mean wrapping the entire loop body, which I consider too much churn for a case that may not exist.

The summary is different in kind, because it describes success. A line on every fill would be noise for everyone not looking at rankings, so it sits behind logSummary, a public bool in the manner of the other inspector fields, which is false unless somebody ticks it. It runs after the sort and before the delegate is set, so the first and last entries are the strongest and weakest rows. With two clubs, one with 60, 55, 50 and 40 and one with four zeros, it prints "[LeagueRanks] 2 clubs ranked, totals from 205 down to 0." Without any clubs it prints 0 clubs ranked and leaves out the range, since indexing an empty list would throw.

GetCellView has one silent trap: the as cast gives null when the scroller hands back another kind of cell, and SetData then throws without mentioning the row. I log the row index and a hint to check the assigned prefab just before that call, and let the call fail as it does today. If the prefab field itself is empty, the failure probably happens inside the scroller before my check is reached, so this message is no substitute for that one.

All messages share the LogTag prefix and pass this as the context object, so they can be filtered together and a click in the console selects the controller concerned. I write System.Exception in full in the catch clause, because one use does not justify another using directive. The header comment also gains a sentence, since reporting is now part of what this file does.

A test should pin down that the exceptions survive: the {"data":{}} response must log the error and still throw a NullReferenceException, and a broken second club must log position 1 and rethrow. A controller without a scroller should log one warning and leave its list alone. It is also worth checking that a valid response with nonzero totals logs nothing while logSummary is off, and exactly one line when it is on. The tests have to declare the expected error logs, because Unity's test runner treats an unexpected error log as a failure.

@@ -3,7 +3,8 @@
  * strength. FillData builds one row per club from its four strength values, its manager, its name
  * with a country flag and its division. It sorts the rows strongest first, registers itself as the
  * scroller's delegate and reloads the scroller. The scroller then calls the three delegate methods
- * to size and fill each recycled cell from that list.
+ * to size and fill each recycled cell from that list. A missing scroller, an unexpected response, an
+ * unreadable club or a wrong cell is reported in the console; logSummary adds one line per fill.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,18 +40,25 @@
 
 	public EnhancedScroller leagueRanksScroller;
 
+	// Tick in the inspector to log the row count and the range of totals after each fill.
+	public bool logSummary = false;
+
+	const string LogTag = "[LeagueRanks] ";
+
 	public void FillData(JObject data)
 	{
 		// With no scroller assigned, nothing is rebuilt and the previous list stays.
 		if (leagueRanksScroller != null)
 		{
+			ReportMissingClubs(data);
 			listOfCellData = new List<LeagueRanksScrollerData>();
 			JToken dataToken = data["data"]["clubs"];
 			JToken[] clubTokens = dataToken.ToObject<JToken[]>();
 
 			foreach (JToken clubToken in clubTokens)
 			{
-				Club clubData = Club.ClubFromToken(clubToken);
+				// One row is added per club, so the row count is the position of this club.
+				Club clubData = ReadClub(clubToken, listOfCellData.Count);
 				LeagueRanksScrollerData singleClubData = new LeagueRanksScrollerData();
 
 				int clubGKAverage = clubData.strenght.goalkeeping;
@@ -81,8 +89,20 @@
 			{
 				return x.totalTeamStrenght.CompareTo(y.totalTeamStrenght);
 			});
+			if (logSummary)
+			{
+				int count = listOfCellData.Count;
+				string range = count == 0 ? "" : ", totals from " + listOfCellData[0].totalTeamStrenght
+					+ " down to " + listOfCellData[count - 1].totalTeamStrenght;
+				Debug.Log(LogTag + count + " clubs ranked" + range + ".", this);
+			}
+
 			leagueRanksScroller.Delegate = this;
 			leagueRanksScroller.ReloadData();
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "no scroller is assigned, the ranks are not filled.", this);
 		}
 	}
 
@@ -100,10 +120,58 @@
 	{
 		LeagueRanksCellView cellView = scroller.GetCellView(leagueRanksCellView) as LeagueRanksCellView;
 
+		if (cellView == null)
+		{
+			Debug.LogError(LogTag + "no ranks cell for row " + dataIndex + ", check the assigned cell prefab.", this);
+		}
+
 		cellView.SetData(listOfCellData[dataIndex]);
 
 		return cellView;
 	}
 
+	/// <summary>
+	/// Logs an error when the response has no clubs array. It only reports, FillData goes on as usual.
+	/// </summary>
+	void ReportMissingClubs(JObject data)
+	{
+		JToken payload = data == null ? null : data["data"];
+		JToken clubs = payload is JObject ? payload["clubs"] : null;
+
+		if (!(clubs is JArray))
+		{
+			Debug.LogError(LogTag + "expected an array in data.clubs, but data is " + DescribeToken(payload)
+				+ " and clubs is " + DescribeToken(clubs) + ".", this);
+		}
+	}
+
+	string DescribeToken(JToken token)
+	{
+		return token == null ? "missing" : token.Type.ToString();
+	}
+
+	/// <summary>
+	/// Reads one club and logs its position when that fails. The exception is passed on.
+	/// </summary>
+	Club ReadClub(JToken clubToken, int position)
+	{
+		try
+		{
+			Club club = Club.ClubFromToken(clubToken);
+			// Reading the strengths here gives a club without them a position in the log as well.
+			int total = club.strenght.attacking + club.strenght.midfeilding + club.strenght.defending + club.strenght.goalkeeping;
+			if (total == 0)
+			{
+				Debug.LogWarning(LogTag + "club " + position + " (" + club.name + ") has a total strength of 0.", this);
+			}
+			return club;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError(LogTag + "club " + position + " could not be read: " + exception.Message, this);
+			throw;
+		}
+	}
+
 
 }
